IsConnectionFailed only recognises a lost connection when the socket or web-socket error sits underneath an HttpRequestException. A web socket that the other side drops, or a stream read that ends in a connection reset, carries no such wrapper, so the method answers false although the network is gone. Please make it report these failures as lost connections wherever they occur in the exception tree, so that callers can treat them like a failed request. Purely local faults, deliberately aborted socket calls and web-socket protocol errors must not start counting. Timeouts, graceful cancels and failures under an HttpRequestException should keep their present results.

IsConnectionFailed, once a graceful cancel has been ruled out, decides everything through FindException<HttpRequestException>(). If the tree holds no HttpRequestException, that call returns null and the method answers false. The set of types it looks for already names web-socket errors, and by its comment also socket and IO errors, but they only count beneath the HttpRequestException. So the method knows which errors mean a lost connection and then ignores them when they arrive on their own.

They do arrive on their own. A receive on an open ClientWebSocket whose peer disappears throws a WebSocketException with the code ConnectionClosedPrematurely, and no HTTP request is involved at that point. A read from a network stream can likewise throw an IOException whose InnerException is a SocketException with ConnectionReset. Both describe the same situation as a failed request: the server can no longer be reached.

The simplest fix would be to run the existing type test over the whole tree and drop the HttpRequestException requirement. I reject that, because the test includes ObjectDisposedException and, as the comment says, IO errors. Under an HttpRequestException these very likely come from the transport, but on their own they may just as well be a missing file or a disposed object in local code. Calling those a lost connection would hide real faults. I therefore accept only SocketException and WebSocketException without the wrapper, and I judge each by its error code rather than by its type alone.

For SocketException I list the codes that count instead of the codes that do not. The list covers refused, reset and aborted connections, a network or host that is down or unreachable, name lookups that fail, and TimedOut. AddressAlreadyInUse is a local problem, and OperationAborted normally means that our own side cancelled the call, so neither belongs there. With an allow-list, an unusual code keeps giving false until someone decides otherwise. For WebSocketException only ConnectionClosedPrematurely counts, since codes such as NotAWebSocket or InvalidMessageType concern the protocol and not the link.

Two inputs show the difference, both with the default token. A bare WebSocketException with ConnectionClosedPrematurely gives false today, because no HttpRequestException is found; with the new check it gives true. An IOException wrapping a SocketException with ConnectionReset also goes from false to true, because the search reaches the inner SocketException. A bare SocketException with AddressAlreadyInUse gives false before and after.

The new check goes after the graceful-cancel test, so a failure caused by a requested cancellation still returns false before any error code is read. The HttpRequestException search stays behind it with its conditions untouched, which means that an HttpRequestException around a SocketException with AddressAlreadyInUse is still true, as it is now. The new check can only turn a false into a true. One further case changes as a result: if an AggregateException holds an HttpRequestException with no inner exception, followed by another one that wraps a ConnectionReset, the present search stops at the first and gives false. The new check finds the reset and gives true, which is what the task wants for errors anywhere in the tree.

The two code tests become private overloads of IsConnectionLoss, one per exception type, so that IsConnectionFailed stays short and the reason for each selection sits next to the codes. They need System.Net.Sockets and System.Net.WebSockets imported. The header comment should also mention that error codes now play a part, and the comment on the HttpRequestException search should make clear that it is the fallback. Callers that retry or switch to offline data on a true result will probably do so in more situations; that is the purpose, but it is worth checking at those places.

Tests should pin down the two changed inputs above, together with the AggregateException case. They should also assert false for AddressAlreadyInUse, OperationAborted, a WebSocketException with NotAWebSocket, a plain IOException and a plain ObjectDisposedException, since these mark the boundary. Finally, a ConnectionReset combined with a cancelled token should still give false, and an HttpRequestException wrapping AddressAlreadyInUse should still give true.

@@ -3,12 +3,15 @@
  * searching an exception's inner-exception tree and, for some checks, its message text. The tree
  * walk yields one level of children at a time and recurses depth first. The predicates build on
  * one another, and timeout is tested before cancellation, so an exception that counts as a timeout
- * is never also reported as a graceful cancel.
+ * is never also reported as a graceful cancel. Socket and web-socket errors that no
+ * HttpRequestException wraps are classified as a lost connection by their error codes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Net.WebSockets;
 using System.Threading;
 using Pelberia.Baseball.Data.Offline;
 
@@ -110,7 +113,14 @@
             if (exception.IsGracefulCancel(cancellation))
                 return false;
 
-            // Finds an HttpRequestException anywhere in the tree, then searches its InnerException
+            // A dropped web socket or network stream raises its error without an
+            // HttpRequestException around it, so these two types are searched for directly and
+            // judged by error code. Bare IO and disposed-object errors may be local and do not count.
+            if (exception.FindException<SocketException>(IsConnectionLoss) != null ||
+                exception.FindException<WebSocketException>(IsConnectionLoss) != null)
+                return true;
+
+            // Otherwise finds an HttpRequestException anywhere in the tree, then searches its InnerException
             // and that exception's tree for a web, IO, socket, web-socket or disposed-object
             // error; an HttpRequestException with no inner exception gives false.
             return exception.FindException<HttpRequestException>()?
@@ -121,6 +131,27 @@
                     ex is System.Net.WebSockets.WebSocketException ||
                     ex is ObjectDisposedException) != null;
         }
+
+        // These codes mean that the peer or the network could not be reached or went away. Codes for
+        // a local fault, such as AddressAlreadyInUse, or for a call aborted on this side, such as
+        // OperationAborted, are left out on purpose.
+        private static bool IsConnectionLoss(SocketException ex) =>
+            ex.SocketErrorCode is SocketError.ConnectionRefused or
+                SocketError.ConnectionReset or
+                SocketError.ConnectionAborted or
+                SocketError.NetworkDown or
+                SocketError.NetworkUnreachable or
+                SocketError.NetworkReset or
+                SocketError.HostDown or
+                SocketError.HostUnreachable or
+                SocketError.HostNotFound or
+                SocketError.TryAgain or
+                SocketError.NoData or
+                SocketError.TimedOut;
+
+        // The other web-socket codes describe protocol or usage errors, not a lost connection.
+        private static bool IsConnectionLoss(WebSocketException ex) =>
+            ex.WebSocketErrorCode == WebSocketError.ConnectionClosedPrematurely;
 
         public static bool IsUnauthorized(this Exception ex)
         {
